Some puzzles want tokens to jump straight to the next slot, but there is no setting for that. A `speed` of zero, the natural choice, gives a slide that never finishes. Zero or less should place the token, and its mini display twin, immediately.

The slide length comes from `(1 / speed) * Vector3.Distance(...)`, and the loop runs while `elapsed < time`. That works for any positive speed. With `speed` at 0, which is also what a float field holds until someone fills it in, the division gives infinity, so for any real distance the loop condition stays true forever. A negative speed gives a negative time: the loop body never runs, and nothing in these lines puts the token on its target. So neither value is useful today, and zero is the one a designer would reach for to switch the animation off.

I give that range a meaning on `speed` itself instead of adding a separate flag. A flag would leave zero speed broken and create a second setting that can contradict the first. Substituting a very large speed would still animate for at least a frame and would hide the intent. The duration becomes zero when `speed` is not positive, and both transforms are set to their targets just before the loop, which is then skipped. The code after the loop is still reached by the same path, so the input release and win check that probably follow a move need no second copy.

Take a distance of 2. At speed 4 the time is 0.5 seconds both before and after. At speed 0 the time is infinity today; afterwards it is 0 and the token is already at `localPosition`. At speed -4 the time is -0.5 today and the token is left at its starting offset; afterwards it lands on the target as well. The puzzle tests set `speed` to 4, so they stay on the unchanged formula.

The mini display token is optional, so its placement needs the null check. Because the loop is skipped, an instant move does not wait for a frame there, and whatever follows should happen within the same press; listeners that expect a delay deserve a check. A test should tap a token at speed 0 and at a negative speed, assert that both transforms sit on their targets without advancing time, and then make another move to confirm that play continues.

@@ -14,6 +14,10 @@
 public class BgSwapTokens : MiniGameInputController
 {
     public bool canPlay;
+    /// <summary>
+    /// Slide speed in local units per second. Zero or less turns the slide off, and a moved token
+    /// is placed on its target at once.
+    /// </summary>
     public float speed;
     public AudioClip swapSound;
     public Slot[] slots;
@@ -243,12 +247,20 @@
         }
         // Duration is distance divided by speed; for example, a distance of 2 at speed 4 gives 0.5
         // seconds.
-        float time = (1 / speed) * Vector3.Distance(objToMove.localPosition, localPosition);
+        // A speed of zero or less means no slide, so the duration is zero.
+        float time = speed > 0 ? (1 / speed) * Vector3.Distance(objToMove.localPosition, localPosition) : 0;
 
         var startLocPos = objToMove.localPosition;
         
         var minidisplayStartLocPos = objToMove.localPosition;
 
+        // Without a slide the loop below never runs, so the tokens are put on their targets here.
+        if (speed <= 0)
+        {
+            objToMove.localPosition = localPosition;
+            if (minidisplayObjToMove != null)
+                minidisplayObjToMove.localPosition = minidisplayLocalPosition;
+        }
 
         while (elapsed < time)
         {
